A server object can only be created by passing twenty values by position. Eight of them are consecutive ints, the coordinates are two neighbouring doubles, and the flags come in pairs, so two values in the wrong order still compile and are stored under the wrong setting. Values that belong together, such as longitude, latitude and city, can also only be read or replaced one at a time. I want related settings to be supplied, read and replaced together, each value identified by name. Existing construction and the individual properties must keep working exactly as they do.

The class holds a server's settings, limits and status as plain values. Its header says that the only constructor takes all twenty values by position, and that each property then reads or overwrites its field without checks. That is fine as storage. The weak point is the way in: nothing connects a value to its meaning except its place in a long list.

The run from journalSize to houseStatusID shows the problem best. It is three sizes, four maximum counts and a status identifier, all of them int. Any two can change places and the compiler has nothing to object to. The coordinates are two doubles side by side, and the comment above the constructor already warns that swapped arguments compile. It names only the maximums and the coordinates, though, so it understates the risk.

Take a caller who means a journal size of 500 and a log size of 200 but writes 200 first. The present constructor accepts it, and JournalSize reads 200 while LogSize reads 500. Neither number looks wrong by itself, so the mistake can sit unnoticed. In grouped form the caller writes JournalSize = 500 and LogSize = 200 in whatever order he likes, and both arrive where their names say.

The second half of the need is replacing related values after construction. Moving a server from longitude 2.35 and latitude 48.85 to -0.58 and 44.84 takes one assignment per coordinate plus one for the city. If the latitude is forgotten, the object holds -0.58 with 48.85, a place nobody chose. Assigning a whole location covers all three values in one statement, and the same object then reads -0.58, 44.84 and the new city.

These values do travel together in the program. The server engine passes longitude, latitude and city name side by side when it saves a server, and it hands both coordinates to the time calculation. So the groups follow a relation that already exists. I settle on four: sizes, limits, location and the four on/off options. The urn, name, start time, house status, password and database version stay single, because none of them forms an obvious set with another.

I make the groups structs, not classes. With a class, two servers built from the same limits object would share it, and a later change through one would show up in the other unless I copied defensively. A struct is copied on assignment, so that question disappears, and so does the null group. It also means that server.Limits.MaxDeviceNumber = 5 is rejected by the compiler, because Limits returns a copy. That is the behaviour I want: the caller takes the copy, alters it and assigns it back, or uses the single property.

An obvious alternative is to leave the class alone and ask callers to use named arguments. That helps whoever remembers to do it, but the positional call stays just as easy to write, and it does nothing for reading or replacing a set of values later. Reordering the existing parameters so that like types are apart is worse still: a reordering among ints would silently change the meaning of calls that are correct today.

Inside the class I keep the twenty fields as they are. The grouped properties build a struct from those fields when read and write the same fields when set. I could store the structs themselves and have each single property reach into them, but that would rework fourteen working properties for no gain to callers. With the fields as the only state, a value set through Latitude is seen through Location at once, and the other way round, with nothing to keep in step.

The new constructor chains to the existing one and does no assigning of its own. The translation from names to positions then happens in one call, and both routes end in the same assignments. Its ten parameters are arranged so that neighbours differ in type wherever possible: the options sit between the password and the database version, and the house status sits between the limits and the location. Urn and name remain two adjacent strings, so that one pair can still be swapped. I accept this, since a struct for two identifying strings seems more ceremony than help.

There is a cost I should state plainly. The twenty-argument constructor forces the caller to supply everything, whereas a group left partly filled keeps the defaults of its type: zero for numbers, false for flags and null for the city. A caller who sets only MaxDeviceNumber = 50 gets 0 for cameras, sequences and locations. The same holds when a group is assigned to an existing server, so replacing part of one has to start from the copy the getter returns. The comments on the structs and the properties need to say so.

I add no validation. A negative size, or a latitude outside the usual degrees, is stored today, and it has to be stored by the grouped route too, or the two routes would disagree about what a server may hold. Nor does a grouped set become atomic for other threads: it is still several field writes, one after another. I make no promise about that in the comments.

Compatibility is mostly a matter of leaving things alone. The twenty-parameter signature and every single-value property keep their names and types, so ServerBOV2, which derives from this class, can go on calling the base constructor as it probably does now. The overloads take twenty and ten arguments, so no existing call becomes ambiguous. It still has to be checked that no type in the same namespace is already called ServerSizes, ServerLimits, ServerLocation or ServerOptions, and that the derived class has no member named like one of the new properties.

Several comments become false and have to be mended in the same step. The header speaks of the only constructor and of a full argument list. The remark on CameraArchiveSize says that every property's setter overwrites the field, which the grouped ones do several times over. The constructor comment should count all eight ints and the flag pairs, and point to the grouped form. The structs use auto-implemented properties, since their accessors have nothing to do; that needs C# 3 or later, which the project probably has.

A test should build one server through each constructor with twenty distinguishable values, for instance sizes 1, 2 and 3 and limits 4 to 7, and compare every single property; that catches a crossed name in the chained call. Flags need more than one combination, because with two possible values a crossed pair can pass by luck. Further cases should set each group and read the single properties, set a single property and read the group, and change a returned copy to confirm that the server does not move. One more should assign limits with only MaxDeviceNumber filled and pin the three zeros.

@@ -1,14 +1,72 @@
 /*
- * Holds a server's settings, limits and status as plain values. The only constructor takes all
- * twenty values by position and stores each in its own backing field. Each property then reads or
- * overwrites that field without checks or conversion. Because a constructor is declared, the
- * compiler adds no parameterless one, so every instance starts from the full argument list and can
- * be changed afterwards through the setters.
+ * Holds a server's settings, limits and status as plain values. One constructor takes all twenty
+ * values by position and stores each in its own backing field. The other takes the related values
+ * in named groups (sizes, limits, location and options) and passes them on to the first. Each
+ * single-value property reads or overwrites its field without checks or conversion, and each
+ * grouped property does the same for all the fields of its group. Because constructors are
+ * declared, the compiler adds no parameterless one, so every instance starts from one of the two
+ * argument lists and can be changed afterwards through the setters.
+ *
+ * The groups are structs, so they are copied when assigned: changing a group that was read from a
+ * server has no effect on that server until the group is assigned back.
  */
 using System;
 
 namespace Braroren.Open.Common.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// The journal, log and camera archive sizes of a server. A size that is not set stays 0.
+    /// </summary>
+    public struct ServerSizes
+    {
+        public int JournalSize { get; set; }
+
+        public int LogSize { get; set; }
+
+        public int CameraArchiveSize { get; set; }
+    }
+
+    /// <summary>
+    /// The maximum counts of a server. A maximum that is not set stays 0.
+    /// </summary>
+    public struct ServerLimits
+    {
+        public int MaxDeviceNumber { get; set; }
+
+        public int MaxCameraNumber { get; set; }
+
+        public int MaxSequenceNumber { get; set; }
+
+        public int MaxLocationNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The place where a server stands. The coordinates are kept as given, without a range check.
+    /// A coordinate that is not set stays 0, and a city name that is not set stays null.
+    /// </summary>
+    public struct ServerLocation
+    {
+        public double Longitude { get; set; }
+
+        public double Latitude { get; set; }
+
+        public string CityName { get; set; }
+    }
+
+    /// <summary>
+    /// The on/off settings of a server. A flag that is not set stays false.
+    /// </summary>
+    public struct ServerOptions
+    {
+        public bool ClientRestricted { get; set; }
+
+        public bool ClientSettingsRestricted { get; set; }
+
+        public bool IsPublicationAutomatic { get; set; }
+
+        public bool IsRemoteAccessActivated { get; set; }
+    }
+
     /// <summary>
     /// Has no base type or serialization attribute, so its state is exactly the twenty fields
     /// below.
@@ -75,8 +133,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Like every property here, the setter overwrites the field directly, so a later set
-        /// replaces the constructor's value with no notification.
+        /// Like every single-value property here, the setter overwrites the field directly, so a
+        /// later set replaces the constructor's value with no notification. The grouped properties
+        /// (Sizes, Limits, Location and Options) overwrite all the fields of their group.
         /// </summary>
         public int CameraArchiveSize
         {
@@ -154,6 +213,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces the four maximum counts together. The getter returns a copy; to change
+        /// only some of the maximums, alter that copy and assign it back.
+        /// </summary>
+        public ServerLimits Limits
+        {
+            get
+            {
+                ServerLimits limits = new ServerLimits();
+                limits.MaxDeviceNumber = m_MaxDeviceNumber;
+                limits.MaxCameraNumber = m_MaxCameraNumber;
+                limits.MaxSequenceNumber = m_MaxSequenceNumber;
+                limits.MaxLocationNumber = m_MaxLocationNumber;
+                return limits;
+            }
+            set
+            {
+                m_MaxDeviceNumber = value.MaxDeviceNumber;
+                m_MaxCameraNumber = value.MaxCameraNumber;
+                m_MaxSequenceNumber = value.MaxSequenceNumber;
+                m_MaxLocationNumber = value.MaxLocationNumber;
+            }
+        }
+
         public int LogSize
         {
             get
@@ -163,6 +246,28 @@
             set
             {
                 m_LogSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or replaces the coordinates and the city name together, so that a server can be
+        /// moved in one assignment. The getter returns a copy.
+        /// </summary>
+        public ServerLocation Location
+        {
+            get
+            {
+                ServerLocation location = new ServerLocation();
+                location.Longitude = m_Longitude;
+                location.Latitude = m_Latitude;
+                location.CityName = m_CityName;
+                return location;
+            }
+            set
+            {
+                m_Longitude = value.Longitude;
+                m_Latitude = value.Latitude;
+                m_CityName = value.CityName;
             }
         }
 
@@ -267,6 +372,28 @@
         }
 
         /// <summary>
+        /// Reads or replaces the journal, log and camera archive sizes together. The getter returns
+        /// a copy; to change only one size, alter that copy and assign it back.
+        /// </summary>
+        public ServerSizes Sizes
+        {
+            get
+            {
+                ServerSizes sizes = new ServerSizes();
+                sizes.JournalSize = m_JournalSize;
+                sizes.LogSize = m_LogSize;
+                sizes.CameraArchiveSize = m_CameraArchiveSize;
+                return sizes;
+            }
+            set
+            {
+                m_JournalSize = value.JournalSize;
+                m_LogSize = value.LogSize;
+                m_CameraArchiveSize = value.CameraArchiveSize;
+            }
+        }
+
+        /// <summary>
         /// Only stores the flag; nothing here ties it to the Password value.
         /// </summary>
         public bool ClientRestricted
@@ -293,6 +420,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces the four flags together. The getter returns a copy; a flag left out of
+        /// a newly created group is stored as false.
+        /// </summary>
+        public ServerOptions Options
+        {
+            get
+            {
+                ServerOptions options = new ServerOptions();
+                options.ClientRestricted = m_ClientRestricted;
+                options.ClientSettingsRestricted = m_ClientSettingsRestricted;
+                options.IsPublicationAutomatic = m_IsPublicationAutomatic;
+                options.IsRemoteAccessActivated = m_IsRemoteAccessActivated;
+                return options;
+            }
+            set
+            {
+                m_ClientRestricted = value.ClientRestricted;
+                m_ClientSettingsRestricted = value.ClientSettingsRestricted;
+                m_IsPublicationAutomatic = value.IsPublicationAutomatic;
+                m_IsRemoteAccessActivated = value.IsRemoteAccessActivated;
+            }
+        }
+
         public string DataBaseVersion
         {
             get
@@ -334,11 +485,12 @@
 
         /// <summary>
         /// Parameter order differs from field order, so callers must follow this list. Neighbouring
-        /// parameters share a type (four ints for the maximums, two doubles for the coordinates),
-        /// so swapped arguments still compile. For example, passing 2.35 then 48.85 stores
-        /// longitude 2.35 and latitude 48.85. The maxDevice, maxCamera, maxSequence and maxLocation
-        /// arguments map to the matching Max...Number fields, and houseStatusID maps to
-        /// m_CurrentHouseStatusID.
+        /// parameters share a type (eight ints from journalSize to houseStatusID, two doubles for
+        /// the coordinates, two pairs of flags), so swapped arguments still compile. For example,
+        /// passing 2.35 then 48.85 stores longitude 2.35 and latitude 48.85. The maxDevice,
+        /// maxCamera, maxSequence and maxLocation arguments map to the matching Max...Number
+        /// fields, and houseStatusID maps to m_CurrentHouseStatusID. The constructor below takes
+        /// the same values in named groups and is the safer choice for new code.
         /// </summary>
         public ServerBO(string urn, string name, DateTime lastStartTime, int journalSize, int logSize, int cameraArchiveSize,
                        int maxDevice, int maxCamera, int maxSequence, int maxLocation, int houseStatusID,
@@ -369,6 +521,27 @@
             m_IsPublicationAutomatic = isPublicationAutomatic;
             m_IsRemoteAccessActivated = isRemoteAccessActivated;
         }
+
+        /// <summary>
+        /// Takes the related values in groups whose members are set by name, so their order no
+        /// longer matters. For example, a location with Longitude = 2.35 and Latitude = 48.85 is
+        /// stored the same way whichever of the two is written first. Members left unset in a group
+        /// are stored with the default of their type (0, false or null).
+        /// </summary>
+        public ServerBO(string urn, string name, DateTime lastStartTime, ServerSizes sizes, ServerLimits limits,
+                       int houseStatusID, ServerLocation location, string password, ServerOptions options,
+                       string databaseVersion)
+            : this(urn, name, lastStartTime,
+                   sizes.JournalSize, sizes.LogSize, sizes.CameraArchiveSize,
+                   limits.MaxDeviceNumber, limits.MaxCameraNumber, limits.MaxSequenceNumber, limits.MaxLocationNumber,
+                   houseStatusID,
+                   location.Longitude, location.Latitude, location.CityName,
+                   password,
+                   options.ClientRestricted, options.ClientSettingsRestricted,
+                   databaseVersion,
+                   options.IsPublicationAutomatic, options.IsRemoteAccessActivated)
+        {
+        }
         #endregion
     }
 }
